When the pattern shader is unavailable, the only thing callers learn is `Available == false`. The settings page and the bubble code can fall back to the game look, but they cannot tell the player why patterns are greyed out. There are three different causes: the asset bundle is missing, the bundle has no shader with the expected name, or the graphics card cannot run it. Only the log tells them apart today. The shader holder should also expose a short, human-readable reason when the shader is unavailable, so the hub can explain the fallback instead of silently disabling it.

The shader holder loads lazily. The first read of `Shader`, or of `Available`, which reads `Shader`, calls `Load()`. `Load()` takes `Plugin.Bundle`. If the bundle is null it warns and returns without setting `_tried`. Otherwise it marks the lookup as tried and scans `LoadAllAssets<Shader>()` for a shader whose declared name equals `ShaderName`. If the match reports `isSupported == false`, it warns and drops it. Every outcome ends as one of two things: a shader, or null. Callers only ever see that split, through `Available` and `Shader`.

Inside `Load()`, though, the three failure paths are already distinct. A null bundle is one path. A scan that leaves `_shader` null is another. A shader that was found but cleared by the `isSupported` check is the third. The first and third produce a warning in the log. The second is only visible in the final `ModLog.State` line as "unavailable". The knowledge exists at the moment `Load()` runs and is then thrown away. The settings page model checks `!PatternShader.Available` to disable patterns, so it is the natural consumer of an explanation. It has nothing to show beyond "off".

The fix I want is one more piece of state next to `_shader` and `_tried`: a private string holding the reason for the last failed lookup. A read-only property then returns that reason when the shader is unavailable and null when it is available. The property reads `Shader` first, the same way `Available` does. So asking for the reason is itself enough to trigger the lookup, and it never returns a stale null just because nobody touched `Shader` yet.

I could instead replace the boolean with an enum of load states and let the UI map it to text. That changes the shape that `StyledBubble` and `BubblesPageModel` rely on. It also pushes knowledge of shader-loading failure modes into the presentation layer. A plain string keeps `Available` and `Shader` exactly as they are, so both callers compile unchanged and behave the same. The wording stays with the code that knows what went wrong. I also considered reusing the warning texts verbatim. Those are phrased for the log, prefixed with the class name and containing "patterns are unavailable". A UI label wants just the cause, so I write shorter sentences and leave the warnings as they are.

The reason is set at three points. In the null-bundle branch it says the AssetBundle could not be read. After the scan, if `_shader` is still null, it says the bundle holds no shader with that name. This is a new branch and only records the reason; it adds no log line. Inside the `isSupported` block it says the graphics card cannot run the shader. `Load()` clears the reason on entry.

Clearing on entry matters because of an edge case the present code already has. When the bundle is null, `_tried` stays false, so every later read of `Shader` calls `Load()` again. If the bundle became available on a later call, the old "no bundle" reason must not survive a successful load. I keep that retry behaviour as it is. Each read of the new property in the null-bundle case repeats the warning, exactly as reading `Available` already does. Changing that would be a separate decision.

Two examples. With `Plugin.Bundle` null, `Available` is false today and stays false. The new property yields "the mod's AssetBundle could not be read, so patterns are unavailable". With a bundle whose "ComfortMagicBubbles/Pattern" shader reports `isSupported` false, `Available` is false in both versions. The property now yields "the graphics card does not support the 'ComfortMagicBubbles/Pattern' shader". With a supported shader, `Available` is true and the property is null.

The class remarks describe the fallback as a silent degrade. I extend them to say that the cause can be asked for. `StyledBubble` and `BubblesPageModel` need no change now. The page model can pick up the reason later. The field sits beside the existing two, and the property sits next to `Available` so the public surface reads together.

A test should pin down four cases. A null bundle gives a non-null reason and `Available` false. A bundle without the named shader gives the "no shader" reason. An unsupported shader gives the graphics-card reason. A supported shader gives null. The last-match-wins rule for duplicate names does not affect the reason, because only the final `_shader` value is checked.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Loaded lazily, on first use - the mod as a whole loads without a working shader. A missing
-    /// or unsupported shader degrades to the game's own bubble look, never to an error.
+    /// or unsupported shader degrades to the game's own bubble look, never to an error. When it
+    /// does, UnavailableReason says why, in words fit to show to the player.
     /// </remarks>
     internal static class PatternShader
     {
@@ -20,6 +21,9 @@
 
         private static Shader _shader;
         private static bool _tried;
+
+        /// <summary>Why the last lookup produced no shader; null after a successful one.</summary>
+        private static string _unavailableReason;
 
         /// <summary>The pattern shader, or null when it is not available.</summary>
         internal static Shader Shader
@@ -39,12 +43,30 @@
 
         internal static bool Available => Shader != null;
 
+        /// <summary>
+        /// A short, human-readable reason the pattern shader is unavailable, or null when it is
+        /// available.
+        /// </summary>
+        internal static string UnavailableReason
+        {
+            get
+            {
+                // Reads Shader like Available does, so asking for the reason runs the lookup too.
+                return Shader == null ? _unavailableReason : null;
+            }
+        }
+
         private static void Load()
         {
+            // Load can run again while the bundle is missing; a reason from an earlier attempt
+            // must not outlive a later successful one.
+            _unavailableReason = null;
+
             var bundle = Plugin.Bundle;
             if (bundle == null)
             {
                 ModLog.Warn("PatternShader: the plugin has no AssetBundle (not embedded in the DLL, or Unity could not read it) - patterns are unavailable, bubbles keep the game's look.");
+                _unavailableReason = "the mod's AssetBundle could not be read, so patterns are unavailable";
                 return;
             }
 
@@ -59,11 +81,17 @@
                 }
             }
 
+            if (_shader == null)
+            {
+                _unavailableReason = $"the mod's AssetBundle holds no shader named '{ShaderName}'";
+            }
+
             // A shader that loaded but cannot run on this GPU is dropped. Callers then fall back
             // to the game look exactly as if it were missing.
             if (_shader != null && !_shader.isSupported)
             {
                 ModLog.Warn($"PatternShader: '{ShaderName}' is not supported by this graphics card - patterns are unavailable.");
+                _unavailableReason = $"the graphics card does not support the '{ShaderName}' shader";
                 _shader = null;
             }
 
